The two-digit hex strings for data length and start address are only two characters when the value is inside its stated range. Out-of-range values, set directly or loaded from saved settings, silently produce longer strings such as "100" or "0FFFFFFFF". Those strings would likely corrupt any reader command built from them. Such values should be rejected clearly rather than turned into malformed hex.

Both `DataLengthHexString` and `StartAddressHexString` work the same way. If the value is below 16 they put "0" in front of `ToString("X")`; otherwise they return `ToString("X")` as it is. The two-character promise in their comments only holds inside Minimal..Maximal, which is 0..64 for `DataLength` and 0..255 for `StartAddress`. Nothing enforces those bounds. The constructors store whatever they are given, and the fields are public, so XmlSerializer or any caller can set them to anything. A negative value also passes the "< 16" test and gets the zero prefix.

Some examples. A `StartAddress` of 256 gives "100" today, which is three characters. A `DataLength` of -1 gives "0" plus "FFFFFFFF", so "0FFFFFFFF". A `DataLength` of 65 gives "41", which has the right width but is still past Maximal. These strings most likely end up inside fixed-width reader commands, where a wrong width or an illegal value is worse than a failure. After the fix, each of these inputs throws an `InvalidOperationException` whose message names the allowed range. In-range values keep exactly the current output: 4 gives "04", 64 gives "40", 10 gives "0A", 200 gives "C8", and a default `StartAddress` still gives "00".

One obvious alternative is to validate in the constructors. That would not cover values set straight on the public fields or read back by the serializer, because XmlSerializer uses the parameterless constructor and then writes the fields directly. It would also change what callers that build these objects get today. Clamping to the bounds is another option, but it would quietly send a different length or address to the reader than the one configured, and that is harder to notice than an error. The hex method is the single point where the value becomes protocol text, so I check there.

The check uses the classes' own `Minimal` and `Maximal` constants, not repeated literals, so the range and the message stay in line with them. The exception type is `InvalidOperationException` because the method takes no argument; the problem is the object's state. I leave the padding logic as it is. The doc comments on both hex methods need to say that out-of-range values now throw. The remarks that the constructors do not check bounds stay true and need no change.

Tests should pin both ends of each range: 0 and 64 for `DataLength`, 0 and 255 for `StartAddress`, all returning two characters. They should also check that 65, 256 and -1 throw. The existing check that a default `StartAddress` yields "00" keeps passing.

@@ -182,10 +182,15 @@
 
         /// <summary>
         /// Builds upper-case hex padded to two digits: 4 gives "04", 64 gives "40"; values from 0
-        /// to 64 always produce two characters.
+        /// to 64 always produce two characters. A value outside Minimal to Maximal throws
+        /// InvalidOperationException instead of producing hex of the wrong width.
         /// </summary>
         public string DataLengthHexString()
         {
+            if (m_DataLen < Minimal || m_DataLen > Maximal)
+            {
+                throw new InvalidOperationException("Data length " + m_DataLen + " is outside the range " + Minimal + " to " + Maximal + ".");
+            }
             if (m_DataLen < 16)
             {
                 return "0" + m_DataLen.ToString("X");
@@ -218,10 +223,15 @@
         }
         /// <summary>
         /// Same padding rule as DataLengthHexString: 10 gives "0A", 200 gives "C8", and 0 to 255
-        /// always gives two characters.
+        /// always gives two characters. A value outside Minimal to Maximal throws
+        /// InvalidOperationException instead of producing hex of the wrong width.
         /// </summary>
         public string StartAddressHexString()
         {
+            if (m_startAdd < Minimal || m_startAdd > Maximal)
+            {
+                throw new InvalidOperationException("Start address " + m_startAdd + " is outside the range " + Minimal + " to " + Maximal + ".");
+            }
             if (m_startAdd < 16)
             {
                 return "0" + m_startAdd.ToString("X");
